The custom authentication wrapper exposes the external program only as four loose strings: file, package, class and method. Anyone who holds a full dotted class name has to split it by hand, anyone who wants to show it has to join it by hand, and nothing says which parts are still blank before the settings are used. Let callers read and assign the class as one dotted name, assign the whole program in one step, and ask which required parts are missing. Package stays optional. The existing properties must keep passing values through unchanged.

Today the wrapper is a thin shell. FileName, Package, ClassName and Method each read and write one gxTpr_ member of m_Sdt, and nothing relates one of them to another. That is fine for plain data transfer, but these four values are not independent. Together they probably name one thing, the external code that a custom authentication type calls, and the class offers no way to treat them as that one thing.

The awkwardness shows most with the class name. People write a class down as a dotted name such as sample.auth.Login, while the wrapper wants sample.auth in Package and Login in ClassName. If a caller assigns the whole text to ClassName, the setter accepts it and stores sample.auth.Login there, leaving Package at whatever it held before. With an old Package value of legacy, the two fields now describe a class nobody meant, and the wrapper has no view that would make this obvious.

The cure is a combined property, QualifiedClassName, over the two existing ones. Reading it joins Package and ClassName with a dot, and writing it splits at the last dot and always assigns both fields. For the input above, Package becomes sample.auth and ClassName becomes Login, so the stale legacy value is gone. Reading it back gives sample.auth.Login. The last dot is the right place to cut because everything before it belongs to the package.

Always writing both fields matters more than the splitting itself. If I assign Login with no dot in it, LastIndexOf gives -1, so Package is set to an empty string and Substring(0) hands the full text to ClassName. I could leave Package alone when the name has no dot, but then the result of an assignment would depend on what was there earlier, which is the very confusion I want to remove. A null or empty name clears both fields for the same reason.

I considered changing the ClassName setter so that it splits dotted text by itself. That would be shorter to use, but it would alter what an existing property does: a caller who stores a dotted string in ClassName today reads the same string back, and some saved settings may depend on it. The four field properties therefore stay direct, and the joined view is something a caller opts into.

Reading needs a few decisions too. With a class and no package, the joined name is just the class, without a leading dot. With a package and no class, I return an empty string, because sample.auth alone would look like a class called auth. I also trim both parts when reading, since a stored value may carry blanks around it, and sample.auth followed by spaces and then a dot would be a useless name. The raw properties still return such blanks untouched.

Data that already holds dots in ClassName behaves sensibly. If Package is blank and ClassName is sample.auth.Login, the joined name is sample.auth.Login. Assigning that same text back moves sample.auth into Package, so the fields change while the joined name does not. If both Package and ClassName repeat the package, the joined name repeats it as well. I do not try to guess that away, because a nested name could legitimately look like that.

Assigning the class still leaves FileName and Method to be set separately, and it is easy to switch to another program while forgetting one of them. SetProgram takes the file, the dotted class name and the method, and writes all four fields. Null arguments become empty strings and surrounding blanks are dropped. A caller who supplies only part of the program therefore gets blanks in the rest, not leftovers from the previous program.

The other half of the need is knowing whether the program is complete. GetMissingProgramFields returns the names of the blank fields among FileName, ClassName and Method, in that order, and HasCompleteProgram says whether that list is empty. I return names, not only a yes or no, because a settings screen needs to tell the user what to fill in. With FileName set to auth.dll, ClassName set to Login and Method holding only spaces, the list contains just Method and HasCompleteProgram is false.

Package is deliberately not among the required fields, as a class can live outside any package or namespace. Whether every kind of external program needs a method name still has to be checked against the server's rules. For that reason the answer is purely informative: no setter refuses a value and nothing throws for an incomplete program. A name ending in a dot, such as sample.auth., follows the same line. It stores sample.auth and an empty class, and ClassName then appears in the missing list.

I keep no state in the wrapper for any of this. GAMAuthenticationTypeCustom builds a new GAMAuthenticationCustom around gxTpr_Custom each time its Custom property is read, so anything remembered in a wrapper field would vanish between two reads. Writing through the existing properties puts the values in the SDT, where a later wrapper over the same SDT finds them. It also means MapListToGxCollection, which adds each item's InnerSdt, needs nothing new.

For the same reason I do not introduce a separate program class. It would need its own conversion to and from the SDT, plus a rule for which copy wins, all for four strings that already have a home. The only shared pieces are the separator constant and a small private helper that turns null into an empty string and trims. The opening comment also needs care: its claim about direct access remains true of the individual fields, but it has to say that some members combine them.

For existing callers nothing moves. FileName, Package, ClassName and Method keep their names, types and pass-through bodies. The public surface grows by two properties and two methods, so code that enumerates the public properties by reflection, if any exists, would meet two more. I think that is unlikely to matter, though it is worth a quick search.

Tests should pin the round trip for sample.auth.Login, the bare name Login clearing a previously filled Package, null clearing both fields, and the trailing-dot case. They should also pin that a package without a class reads as empty, that SetProgram overwrites all four fields, and that the missing list keeps its order and never mentions Package. One last check is worth having: a dotted or padded string assigned directly to ClassName must still come back exactly as it went in.

@@ -1,7 +1,9 @@
 /*
  * Wraps an SdtAuthenticationCustomSDT so that callers read and write its fields through plain
- * properties. Each getter and setter goes straight to the matching gxTpr_ member of m_Sdt, with no
- * checks or conversion. The static helpers turn a 1-based IGxCollection of these SDTs into a List
+ * properties. The getter and setter of each single field go straight to the matching gxTpr_ member
+ * of m_Sdt, with no checks or conversion. The program members (QualifiedClassName, SetProgram,
+ * GetMissingProgramFields and HasCompleteProgram) combine those fields and keep no state of their
+ * own. The static helpers turn a 1-based IGxCollection of these SDTs into a List
  * of wrappers, and turn a List of wrappers back into a GXBaseCollection of their inner SDTs.
  */
 using System.Collections.Generic;
@@ -10,8 +12,13 @@
 using Jalnora.Security.API;
 namespace Jalnora.Security
 {
+	/// <summary>
+	/// Settings of a custom authentication type. FileName, Package, ClassName and Method together
+	/// name one external program; they can be set one by one or as a whole with SetProgram.
+	/// </summary>
 	public class GAMAuthenticationCustom : ExternalObject<SdtAuthenticationCustomSDT>
 	{
+		private const char PackageSeparator = '.';
 		
 
 		public GAMAuthenticationCustom()
@@ -42,28 +49,107 @@
 			set { m_Sdt.gxTpr_Privateencryptkey = 	value; }
 		}
 
+		/// <summary>
+		/// File that holds the external program. Required for a complete program.
+		/// </summary>
 		public string FileName
 		{
 			get { return m_Sdt.gxTpr_Filename; }
 			set { m_Sdt.gxTpr_Filename = 	value; }
 		}
 
+		/// <summary>
+		/// Package of the class, without the class name. May be blank.
+		/// </summary>
 		public string Package
 		{
 			get { return m_Sdt.gxTpr_Package; }
 			set { m_Sdt.gxTpr_Package = 	value; }
 		}
 
+		/// <summary>
+		/// Class name, stored as given. Use QualifiedClassName to assign a dotted name that has to
+		/// be split. Required for a complete program.
+		/// </summary>
 		public string ClassName
 		{
 			get { return m_Sdt.gxTpr_Classname; }
 			set { m_Sdt.gxTpr_Classname = 	value; }
 		}
 
+		/// <summary>
+		/// Method to call on the class. Required for a complete program.
+		/// </summary>
 		public string Method
 		{
 			get { return m_Sdt.gxTpr_Method; }
 			set { m_Sdt.gxTpr_Method = 	value; }
+		}
+
+		/// <summary>
+		/// Package and ClassName as one dotted name. A blank Package gives the bare class name and
+		/// a blank ClassName gives an empty string. Setting splits at the last dot and always
+		/// writes both fields, so a name without a dot clears Package and null clears both.
+		/// </summary>
+		public string QualifiedClassName
+		{
+			get
+			{
+				string package = TrimOrEmpty(Package);
+				string className = TrimOrEmpty(ClassName);
+				if (package.Length == 0 || className.Length == 0)
+				{
+					return className;
+				}
+				return package + PackageSeparator + className;
+			}
+			set
+			{
+				string name = TrimOrEmpty(value);
+				int split = name.LastIndexOf(PackageSeparator);
+				Package = split < 0 ? string.Empty : name.Substring(0, split);
+				ClassName = name.Substring(split + 1);
+			}
+		}
+
+		/// <summary>
+		/// True when GetMissingProgramFields has nothing to report.
+		/// </summary>
+		public bool HasCompleteProgram
+		{
+			get { return GetMissingProgramFields().Count == 0; }
+		}
+
+		/// <summary>
+		/// Replaces all four program fields, so nothing of the previous program is left behind.
+		/// </summary>
+		public void SetProgram(string fileName, string qualifiedClassName, string method)
+		{
+			FileName = TrimOrEmpty(fileName);
+			QualifiedClassName = qualifiedClassName;
+			Method = TrimOrEmpty(method);
+		}
+
+		/// <summary>
+		/// Names the required program fields that are blank, in the order FileName, ClassName,
+		/// Method. Package is optional and is never listed.
+		/// </summary>
+		public List<string> GetMissingProgramFields()
+		{
+			List<string> missing = new List<string>();
+			if (TrimOrEmpty(FileName).Length == 0)
+			{
+				missing.Add("FileName");
+			}
+			if (TrimOrEmpty(ClassName).Length == 0)
+			{
+				missing.Add("ClassName");
+			}
+			if (TrimOrEmpty(Method).Length == 0)
+			{
+				missing.Add("Method");
+			}
+			return missing;
 		}
 
 
@@ -111,6 +197,11 @@
 			return gxCollection;
 		}
 
+		private static string TrimOrEmpty(string value)
+		{
+			return value == null ? string.Empty : value.Trim();
+		}
+
 		/// <summary>
 		/// This type keeps no collection fields apart from the SDT, so both sync hooks have nothing
 		/// to copy.
